Once a player taps yes on a rewarded video offer, nothing guarantees that the offer ever ends. If the video never becomes ready, or can no longer be played, the "Loading Ad" pop-up stays up with no way to dismiss it, and after a head-start offer the game stays paused behind it. An accepted offer should end by itself when its video cannot play or takes too long, with a limit adjustable per scene and fifteen seconds by default. It should then behave like a skipped video: pop-up closed, game resumed, no reward, and registered video-finished listeners told false.

The hang starts in the "Button Yes" branches of the two dialog delegates. Each hooks a finish handler for the chosen platform, closes the offer, shows a "Loading Ad" pop-up with a null delegate, and calls PlayVideoWhenItIsReady. The comment there says the finish handler closes that pop-up. So everything the player needs to get back into the game depends on a video actually finishing, and three separate situations mean no video ever does.

The first is the wait itself. WaitForAdToBeReady loops for as long as the AdColony zone is not "active", or for as long as either canShowCampaigns or canShowImpact is false for EveryPlay, and yields a frame each time round. There is no bound. If the network drops after the offer appears, the loop probably runs for the rest of the session.

The second is a wait that never begins. Both delegates ignore what PlayVideoWhenItIsReady returns. It reports whether waiting started, and for AdColony it probably returns false when the video has gone between the offer and the tap. The pop-up is already up by then and the handler is hooked, but no coroutine runs. The None and Revmob cases are similar: the pop-up is shown and the second switch just breaks.

The third is a failed start. Both PlayVideoAd overloads recheck availability and do nothing if the check fails, and both return void. The coroutine cannot tell, so it stops itself as if the video were playing. The zone status and the availability check are different SDK calls, so they can disagree for a moment.

Take a head-start offer accepted on EveryPlay while canShowImpact keeps returning false. Under the present lines the loop never exits, the game and the comet stay paused, and the player sees "Loading Ad" indefinitely. With the new lines and the default adWaitTimeout of 15, the first check made at or after 15 seconds gives the offer up, the skipped-video path runs, and play resumes without the perk.

Now take a StarDust offer accepted on AdColony when the zone has just lost its video. Today the call returns false, nobody looks, and the pop-up remains. With the new lines AcceptOffer sees false and gives up in the same tap, so the loading pop-up closes straight away and the listeners receive false rather than silence.

For the cleanup I want exactly what a skipped video already does, so I call the existing finish handlers with a skipped or not-shown result instead of writing the teardown again. The head-start handler is documented as always unpausing and resuming spawning while granting the perk only when the video was not skipped, which is precisely the outcome I need. A separate teardown would be one more copy to keep in step, and it would be easy to forget the unhooking. For a platform of None I use the AdColony handler, since removing a delegate that was never added is harmless in C#.

I considered treating a give-up as a decline and raising onDeclineEvent. That is the wrong signal: the player said yes. The shop panels register for both events, so sending the video-finished one with false uses a route they must already cope with when somebody skips. I also considered switching to the other platform after a timeout, but that doubles the possible wait and complicates which handler is hooked, so it can come later if it is wanted.

The give-up code has to know which offer was accepted and on which platform, and _nextAdPlatform is not reliable for that. It is shared with the offer methods, which reset it to None when an offer fails, even while a wait is in progress. I therefore record the kind and the platform separately at the tap. That also covers a wait whose shared platform is reset underneath it: PlayVideoAd now returns false for None, and the offer ends instead of vanishing.

The clock has to be Time.realtimeSinceStartup. A head-start offer pauses the game while the video loads, and if that pause touches the time scale, scaled time would stand still and the limit would never arrive. Readiness is tested before expiry on each pass, so a video that becomes ready at the last moment, or while the app was in the background, still plays.

PlayVideoWhenItIsReady is public and can be used without any offer. Such a wait has no loading pop-up or finish handler of ours behind it, so with no accepted offer recorded the limit does not apply and the coroutine keeps polling as it does now. When a video is started I clear the record, because from then on the finish handler owns the result and nothing should give up on a video that is playing.

StarDust has one extra wrinkle, the stored item. The offer keeps a ShopItem or a LeveledItem until a reward uses it. If I left it set after giving up, a later offer of the other type could find the old item still there. I drop both before running the finish handler, not after it, so that a listener that immediately makes a new offer does not have its fresh item wiped.

Both "Button Yes" branches need the same sequence, so I move it into one AcceptOffer method rather than adding the return check twice. The order matters and I keep it: hook the handler, close the offer, show the loading pop-up, then start the wait. Starting the wait first might let an ad play before the pop-up exists and leave the pop-up behind afterwards. The Flurry event still reports true for AdColony and EveryPlay only, because the player did accept. One thing to check on a device is that PopUp copes with Show followed at once by Close.

Tests should pin an accepted head start whose video never becomes ready: after the limit the game is unpaused, the pop-up is closed, no perk is active, and a registered listener has received false exactly once. The same should hold for a StarDust offer, with nothing bought, and for an AdColony video that disappears before the tap. A further case should make the video ready before the limit and confirm that it plays and that nothing gives up afterwards. A small adWaitTimeout keeps these short.

@@ -5,7 +5,9 @@
  * platform has a video, rolls a chance and shows a yes/no pop-up, recording the chosen platform
  * and zone in _nextAdPlatform and _nextAdLocation. Tapping yes hooks a finish handler and starts a
  * coroutine that polls each frame until the ad is ready, then plays it. The finish handler grants
- * the reward, unhooks itself and forwards the result to _onVideoFinishedEvent.
+ * the reward, unhooks itself and forwards the result to _onVideoFinishedEvent. An accepted offer
+ * whose video is not ready within adWaitTimeout seconds, or cannot be played, is given up and
+ * ends like a skipped video.
  */
 using UnityEngine;
 using System;
@@ -73,6 +75,12 @@
 	/// Zone passed to ApplifierImpactMobile.showImpact whenever an EveryPlay video is played.
 	/// </summary>
 	public string everyplayZoneId = "14173-default";
+
+	/// <summary>
+	/// Seconds of real time an accepted offer waits for its video: with 15, a video that is still
+	/// not ready after 15 seconds is given up and no reward is granted.
+	/// </summary>
+	public float adWaitTimeout = 15f;
 	#region ShopManager
 	/// <summary>
 	/// The item to buy once a "you are poor" video is watched; the finish handlers check the
@@ -94,9 +102,25 @@
 	AdPlatform _nextAdPlatform;
 	FullScreenType _nextFullScreenType;
 	/// <summary>
-	/// Invoked by all four finish handlers with true only when the ad was shown or not skipped.
+	/// Invoked by all four finish handlers with true only when the ad was shown or not skipped; an
+	/// accepted offer that is given up goes through the same handlers and reports false.
 	/// </summary>
 	AdColony.VideoFinishedDelegate _onVideoFinishedEvent;
+
+	enum OfferKind
+	{
+		None,
+		StarDust,
+		HeadStart}
+
+	;
+
+	/// <summary>
+	/// The offer whose video is being waited for, or None when no offer is waiting. The platform is
+	/// kept apart from _nextAdPlatform, which a later offer can reset during the wait.
+	/// </summary>
+	OfferKind _acceptedOffer = OfferKind.None;
+	AdPlatform _acceptedPlatform = AdPlatform.None;
 	
 	RevmobWrapper _revmob;
 	
@@ -178,30 +202,55 @@
 	}
 	
 	/// <summary>
+	/// Only a wait that belongs to an accepted offer can expire; one started directly through
+	/// PlayVideoWhenItIsReady has no pop-up to settle and keeps waiting.
+	/// </summary>
+	bool HasWaitExpired (float waitStart)
+	{
+		return _acceptedOffer != OfferKind.None && Time.realtimeSinceStartup - waitStart >= adWaitTimeout;
+	}
+
+	/// <summary>
 	/// Started by name from PlayVideoWhenItIsReady and reads the shared _nextAdPlatform and
 	/// _nextAdLocation on each check, so changing them while it waits changes what it waits for.
 	/// </summary>
 	IEnumerator WaitForAdToBeReady ()
 	{
+		// Real time, because a head-start offer keeps the game paused while its video loads.
+		float waitStart = Time.realtimeSinceStartup;
 		switch (_nextAdPlatform) {
 		case AdPlatform.AdColony:
 			Debug.LogWarning ("Waiting for AdColony ad to load.");
 			// A null location means any zone, as in IsVideoAvailable.
-			while (_nextAdLocation == null ? !AdColony.IsVideoAvailable () : !AdColony.StatusForZone (_nextAdLocation).Equals ("active"))
+			while (_nextAdLocation == null ? !AdColony.IsVideoAvailable () : !AdColony.StatusForZone (_nextAdLocation).Equals ("active")) {
+				if (HasWaitExpired (waitStart)) {
+					GiveUpOnAcceptedOffer ();
+					yield break;
+				}
 				yield return new WaitForEndOfFrame ();
+			}
 			// Picks the overload that matches how readiness was checked, either any zone or one
 			// specific zone.
-			if (_nextAdLocation == null)
-				PlayVideoAd (_nextAdPlatform);
+			bool isPlaying = _nextAdLocation == null
+				? PlayVideoAd (_nextAdPlatform)
+				: PlayVideoAd (_nextAdLocation, _nextAdPlatform);
+			// Once the video plays, its finish handler settles the offer.
+			if (isPlaying)
+				_acceptedOffer = OfferKind.None;
 			else
-				PlayVideoAd (_nextAdLocation, _nextAdPlatform);
-			StopCoroutine ("WaitForAdToBeReady");
+				GiveUpOnAcceptedOffer ();
 			break;
 		case AdPlatform.EveryPlay:
 			Debug.LogWarning ("Waiting for Everyplay ad to load.");
 			// Both conditions must hold, the same pair IsVideoAvailable tests for EveryPlay.
-			while (!ApplifierImpactMobile.canShowCampaigns() || !ApplifierImpactMobile.canShowImpact())
+			while (!ApplifierImpactMobile.canShowCampaigns() || !ApplifierImpactMobile.canShowImpact()) {
+				if (HasWaitExpired (waitStart)) {
+					GiveUpOnAcceptedOffer ();
+					yield break;
+				}
 				yield return new WaitForEndOfFrame ();
+			}
+			_acceptedOffer = OfferKind.None;
 			ApplifierImpactMobile.showImpact (everyplayZoneId);
 			StopCoroutine ("WaitForAdToBeReady");
 			break;
@@ -481,7 +530,7 @@
 		                  "YES", "no", 
 		                  HeadStartDialogDelegate);
 			// The game and the comet stay paused until "Button No" is tapped or a head-start
-			// finish handler runs.
+			// finish handler runs, which also happens when the accepted video is given up.
 			GalvoTix.Game.IsPaused = true;
 			OuterComet.instance.Pause(true);
 			_nextAdPlatform = AdPlatform.EveryPlay;
@@ -532,39 +581,9 @@
 				GalvoTix.GUI.PopUp.Close();
 				GalvoTix.Flurry.VideoAdOfferedEvent("StarDust", false);
 				break;
-			// The finish handler is hooked before playback starts, so the video's completion is
-			// never missed.
 			case "Button Yes":
-				switch (_nextAdPlatform) {
-				case AdPlatform.AdColony:
-					AdColony.OnVideoFinished += OnAdColonyYouArePoorVideoFinished;
-					break;
-				case AdPlatform.EveryPlay:
-					RegisterEveryPlayOnVideoFinishedEvent(OnEveryPlayYourArePoorVideoFinished);
-					break;
-				}
-				GalvoTix.GUI.PopUp.Close();
-				// The loading pop-up has no delegate; the finish handler closes it.
-				GalvoTix.GUI.PopUp.Show("Preparing your StarDusts","Loading Ad",null);
-			switch (_nextAdPlatform) {
-			case AdPlatform.None:
+				AcceptOffer (OfferKind.StarDust, "Preparing your StarDusts", "StarDust");
 				break;
-			case AdPlatform.Revmob:
-				break;
-			case AdPlatform.AdColony:
-				// Passing _nextAdLocation as the argument lets PlayVideoWhenItIsReady revalidate
-				// the zone the offer picked.
-				PlayVideoWhenItIsReady (_nextAdLocation, _nextAdPlatform);
-				GalvoTix.Flurry.VideoAdOfferedEvent("StarDust", true);
-				break;
-			case AdPlatform.EveryPlay:
-				PlayVideoWhenItIsReady (_nextAdLocation, _nextAdPlatform);
-				GalvoTix.Flurry.VideoAdOfferedEvent("StarDust", true);
-				break;
-			default:
-				break;
-			}
-			break;
 			}
 			
 		}
@@ -590,35 +609,50 @@
 				GalvoTix.Flurry.VideoAdOfferedEvent("HeadStart", false);
 			break;
 			case "Button Yes":
-				switch (_nextAdPlatform) {
-				case AdPlatform.AdColony:
-					AdColony.OnVideoFinished += OnAdColonyHeadStartVideoFinished;
+				AcceptOffer (OfferKind.HeadStart, "Preparing your HeadStart", "HeadStart");
 				break;
-				case AdPlatform.EveryPlay:
-					RegisterEveryPlayOnVideoFinishedEvent(OnEveryPlayHeadStartVideoFinished);
-					break;
-				}
-				GalvoTix.GUI.PopUp.Close();
-				GalvoTix.GUI.PopUp.Show("Preparing your HeadStart","Loading Ad",null);
-				switch (_nextAdPlatform) {
-			case AdPlatform.None:
-				break;
-			case AdPlatform.Revmob:
-				break;
-			case AdPlatform.AdColony:
-				PlayVideoWhenItIsReady (_nextAdLocation, _nextAdPlatform);
-				GalvoTix.Flurry.VideoAdOfferedEvent("HeadStart", true);
-				break;
-			case AdPlatform.EveryPlay:
-				PlayVideoWhenItIsReady (_nextAdLocation, _nextAdPlatform);
-				GalvoTix.Flurry.VideoAdOfferedEvent("HeadStart", true);
-				break;
-			default:
-				break;
-			}
-			break;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs when "Button Yes" is tapped in either dialog. If no wait can start, the offer is given
+	/// up at once, so the loading pop-up never stays without a video behind it.
+	/// </summary>
+	void AcceptOffer (OfferKind offer, string loadingTitle, string flurryName)
+	{
+		AdPlatform platform = _nextAdPlatform;
+		_acceptedOffer = offer;
+		_acceptedPlatform = platform;
+
+		// The finish handler is hooked before playback starts, so the video's completion is
+		// never missed.
+		switch (platform) {
+		case AdPlatform.AdColony:
+			if (offer == OfferKind.HeadStart)
+				AdColony.OnVideoFinished += OnAdColonyHeadStartVideoFinished;
+			else
+				AdColony.OnVideoFinished += OnAdColonyYouArePoorVideoFinished;
+			break;
+		case AdPlatform.EveryPlay:
+			if (offer == OfferKind.HeadStart)
+				RegisterEveryPlayOnVideoFinishedEvent(OnEveryPlayHeadStartVideoFinished);
+			else
+				RegisterEveryPlayOnVideoFinishedEvent(OnEveryPlayYourArePoorVideoFinished);
+			break;
+		}
+
+		GalvoTix.GUI.PopUp.Close();
+		// The loading pop-up has no delegate; the finish handler closes it.
+		GalvoTix.GUI.PopUp.Show(loadingTitle,"Loading Ad",null);
+
+		// Passing _nextAdLocation as the argument lets PlayVideoWhenItIsReady revalidate the zone
+		// the offer picked.
+		bool isWaiting = PlayVideoWhenItIsReady (_nextAdLocation, platform);
+		if (platform == AdPlatform.AdColony || platform == AdPlatform.EveryPlay)
+			GalvoTix.Flurry.VideoAdOfferedEvent(flurryName, true);
+		if (!isWaiting)
+			GiveUpOnAcceptedOffer ();
 	}
 	
 	/// <summary>
@@ -669,30 +703,35 @@
     }
 	
 	/// <summary>
-	/// Rechecks availability at play time; if the check fails, the call silently does nothing.
-	/// </summary>
-	void PlayVideoAd (string locationID, AdPlatform platform)
+	/// Rechecks availability at play time; returns false, with nothing played, if the check fails.
+	/// </summary>
+	bool PlayVideoAd (string locationID, AdPlatform platform)
 	{
 		switch (platform) {
 		case AdPlatform.EveryPlay:
 			if (IsVideoAvailable (null, AdPlatform.EveryPlay)) {
 				Debug.Log("Play EveryPlay Video");
 				ApplifierImpactMobile.showImpact (everyplayZoneId);
+				return true;
 			}
 			break;
 		case AdPlatform.AdColony:
-			if (AdColony.IsVideoAvailable (locationID))
+			if (AdColony.IsVideoAvailable (locationID)) {
 				AdColony.ShowVideoAd (locationID);
+				return true;
+			}
 			break;
 		default:
-			return;
-		}
+			break;
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// Plays from any AdColony zone; WaitForAdToBeReady uses this when _nextAdLocation is null.
-	/// </summary>
-	void PlayVideoAd (AdPlatform platform)
+	/// Returns false when nothing was played.
+	/// </summary>
+	bool PlayVideoAd (AdPlatform platform)
 	{
 		switch (platform) {
 		case AdPlatform.EveryPlay:
@@ -700,6 +739,7 @@
 			{
 				Debug.Log("Play EveryPlay Video");
 				ApplifierImpactMobile.showImpact (everyplayZoneId);
+				return true;
 			}
 			break;
 		case AdPlatform.AdColony:
@@ -707,16 +747,50 @@
 			{
 				Debug.Log("Play AdColony Video");
 				AdColony.ShowVideoAd ();
-			}
-			else
-			{
-				Debug.Log("Video Not Available for null");
-			}
+				return true;
+			}
+			Debug.Log("Video Not Available for null");
 			break;
 		default:
 			Debug.LogWarning ("Platform can not be None for VideoAds");
+			break;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends an accepted offer whose video will not play by running its finish handler as if the
+	/// video had been skipped. Does nothing when no accepted offer is waiting.
+	/// </summary>
+	void GiveUpOnAcceptedOffer ()
+	{
+		if (_acceptedOffer == OfferKind.None)
 			return;
-		}
+
+		Debug.LogWarning ("Giving up on the video for the accepted offer.");
+		OfferKind offer = _acceptedOffer;
+		_acceptedOffer = OfferKind.None;
+		_nextAdLocation = null;
+		_nextAdPlatform = AdPlatform.None;
+
+		// An offer accepted without a video platform has no handler hooked; the AdColony handlers
+		// serve it too, because unhooking a handler that was never added does nothing.
+		bool isEveryPlay = _acceptedPlatform == AdPlatform.EveryPlay;
+		if (offer == OfferKind.HeadStart) {
+			if (isEveryPlay)
+				OnEveryPlayHeadStartVideoFinished (null, true);
+			else
+				OnAdColonyHeadStartVideoFinished (false);
+			return;
+		}
+
+		// Dropped before the handler runs, so a listener that makes a new offer keeps its item.
+		youArePoorItem = null;
+		youArePoorLeveledItem = null;
+		if (isEveryPlay)
+			OnEveryPlayYourArePoorVideoFinished (null, true);
+		else
+			OnAdColonyYouArePoorVideoFinished (false);
 	}
 	
 	/// <summary>
